On the "my help" tab, the layout shifts once the list of running processes has been empty. The "nothing running" placeholder appears below the bottom spacing instead of above it. When a building or research process starts later, the list also comes back below that spacing, so there is a gap under the caption and no margin at the bottom.

Whichever of the two is shown should always sit between the caption and the bottom spacing, however often the queues empty and fill again. The rows, their order and the placeholder text should stay as they are.

The tab has a fixed frame: a caption, then the list, then whatever AddBottomSpacing puts underneath. CreateControls adds the Scroll directly to the tab before it calls AddBottomSpacing, so the first non-empty layout comes out right. Trouble starts as soon as FillData has to replace that scroll with something else.

When no row has gone into the scroll, FillData cleans it, sets _scroll to null and adds a NoBlock with a plain AddChild on the tab. The bottom spacing is already there, and AddChild appends, as the comment on the scroll branch says itself. So the placeholder lands after the spacing. When a process starts later, _scroll is null and a new Scroll is appended the same way, also after the spacing. The cause is that the place between caption and spacing belongs to the first scroll alone and disappears with it.

Take a tab opened with one building running. At present the order is caption, scroll, spacing, which is correct. The building finishes and FillData runs: the order becomes caption, spacing, placeholder. Then one research process starts: the new scroll goes to the end, the placeholder is cleaned, and what remains is caption, spacing, scroll. The same queue size now gives a different layout from the first one, and nothing in FillData ever puts it back.

A tab opened with both queues empty is wrong from the start. The original scroll is cleaned during the first fill and the placeholder follows the spacing. With the new code both examples give caption, body, spacing at every step, and only the content of the body changes: one scroll, then one NoBlock, then one scroll again.

So I want something permanent to hold the place. A child control, _body, is added once between the caption and AddBottomSpacing, and both the scroll and the placeholder are added to it rather than to the tab. The body has at most one occupant, so appending inside it is harmless. It is flexible in both directions so that the list, or a placeholder with IsFlexibleHeight set, still has the free space to grow into.

The other route would be to take the bottom spacing away and add it again after each switch. AddBottomSpacing is called here without yielding anything to hold on to, so the tab has no handle on what it added, and giving it one would change a method that derived tabs may rely on. Keeping the scroll alive for good and placing the NoBlock inside it would also hold the order, but a placeholder in scrolling content probably cannot stretch to the free height, which the present code clearly asks for.

For the body I use the template the tab itself passes to its base constructor, EmptyControlWithBackground. It is the one I know to stack children the way this tab needs. The cost is that its background is probably drawn a second time behind the list. If that background is opaque nobody can tell, but if it is translucent the area would look slightly darker, so this still has to be checked on screen.

With a body that should hold one thing at a time, the present order of work in FillData is awkward. On a repeated empty refresh _scroll is null, so it creates a Scroll, adds it, finds ChildCount is 0 and cleans it again. In the other direction it adds the new scroll while the old placeholder is still attached and cleans that only afterwards. I would rather read the two queue counts first and then go to either ShowRows or ShowPlaceholder. Every queue entry becomes one row, so both counts being zero is the same condition as an empty scroll.

Each of the two methods first removes the other's control and sets its field to null, then creates its own only if it is missing. Repeated refreshes with running processes therefore still reuse the scroll through CleanChilds, and repeated empty refreshes keep the same NoBlock. The scroll's Update is still queued for the next frame, now in ShowRows, where the scroll certainly exists, so the null check around it has no further purpose. LockUpdate still encloses the whole switch.

One case needs care because of the new field. FillData is public, and the help panel's content calls it on its tab field. Should that happen before the controls are created, _body would be null. Today such an early call would append a scroll ahead of the caption, which is the same kind of misplacement. Returning early is right there, because CreateControls finishes with a FillData of its own and will show the current queues. Whether the call can really come that early depends on when the framework runs CreateControls, so I treat it as possible.

The list and the placeholder move one level deeper in the control tree. A client test selects this tab by type, and that selection is not affected. If a check there, or a derived tab, walks only the direct children to find the Scroll or the NoBlock, it would have to look inside the body, so that is worth confirming. The header comment also needs a small correction, since FillData now refills the body rather than only a list.

A test should drive the transitions rather than a single state. Start with one building, empty the queue, then add one research process, calling FillData each time, and assert after every step that the spacing is the tab's last child and that the body holds exactly one control of the expected type. A second case should open the tab with both queues empty and refresh it twice, expecting a single NoBlock above the spacing. That pins both the order and the absence of leftovers.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's running building and research processes as MyHelpRequestItem rows, or a
  * placeholder when none run. CreateControls builds the fixed layout once; FillData, rerun by
- * AllianceHelpPanelContent on queue changes, refills only the list.
+ * AllianceHelpPanelContent on queue changes, refills only the body between the caption and the
+ * bottom spacing.
  */
 using Data;
 
@@ -9,6 +10,7 @@
 {
     private Scroll _scroll;
     private NoBlock _noBlock;
+    private DynamicControl _body;
 
     public AllianceMyHelpTab()
         : base("EmptyControlWithBackground")
@@ -26,7 +28,11 @@
 
         AddChild(new DynamicControl("AlliancePanel/ItemsCaption"));
 
-        _scroll = AddChild<Scroll>();
+        // Holds either the list or the placeholder, so that whichever is shown stays between the
+        // caption and the bottom spacing.
+        _body = new DynamicControl("EmptyControlWithBackground");
+        AddChild(_body);
+        _body.IsFlexibleHeight = _body.IsFlexibleWidth = true;
 
         AddBottomSpacing();
 
@@ -48,17 +54,44 @@
 
     public void FillData()
     {
+        // Until CreateControls has made the body there is no place for the rows; it ends with a
+        // FillData of its own.
+        if (_body == null)
+        {
+            return;
+        }
+
         LockUpdate(true);
 
+        if (CoreBase.Game.User.CurrentCity.BuildingsQueue.Count > 0 || CoreBase.Game.User.ResearchQueue.Count > 0)
+        {
+            ShowRows();
+        }
+        else
+        {
+            ShowPlaceholder();
+        }
+
+        LockUpdate(false);
+    }
+
+    private void ShowRows()
+    {
+        if (_noBlock != null)
+        {
+            _noBlock.Clean();
+            _noBlock = null;
+        }
+
         // Reuses the scroll when present; after an empty list has left it null, a new one is
-        // appended after the existing children.
+        // added to the body.
         if (_scroll != null)
         {
             _scroll.CleanChilds();
         }
         else
         {
-            AddChild(_scroll = new Scroll());
+            _body.AddChild(_scroll = new Scroll());
         }
 
         // Buildings of the current city come first, then research.
@@ -77,40 +110,24 @@
 			}
         }
 
-        // Empty: the scroll is removed and the placeholder is added once and takes the free
-        // height; otherwise any placeholder is removed.
-        if (_scroll.ChildCount == 0)
+        // Scroll update is queued for the next frame, as in the other tab.
+        Helper.Wait1Frame(_scroll.Update);
+    }
+
+    // The scroll is removed; the placeholder is added once and takes the free height of the body.
+    private void ShowPlaceholder()
+    {
+        if (_scroll != null)
         {
-            if (_scroll != null)
-            {
-                _scroll.Clean();
-            }
-
+            _scroll.Clean();
             _scroll = null;
-
-            if (_noBlock == null)
-            {
-                AddChild(_noBlock = new NoBlock(Language.Alliance_PlayerIn_HelpClan_Screen.RunningProcessesAtMomentNo));
-            }
-
-            _noBlock.IsFlexibleHeight = true;
-        }
-        else
-        {
-            if (_noBlock != null)
-            {
-                _noBlock.Clean();
-            }
-
-            _noBlock = null;
         }
 
-        if (_scroll != null)
+        if (_noBlock == null)
         {
-            // Scroll update is queued for the next frame, as in the other tab.
-            Helper.Wait1Frame(_scroll.Update);
+            _body.AddChild(_noBlock = new NoBlock(Language.Alliance_PlayerIn_HelpClan_Screen.RunningProcessesAtMomentNo));
         }
 
-        LockUpdate(false);
+        _noBlock.IsFlexibleHeight = true;
     }
 }
